When the store is asked to open on an item group it has no tab for, it silently shows Hot but still applies the currency and model filters meant for the other group, so players may see a short or empty Hot list. Without a tab bar, the bad group is even kept. The store should always fall back to an unfiltered Hot and warn, naming the rejected values.

The one-argument SetSelectedState assigns whatever group it is given and only notices an unknown one in the default branch of its switch. That branch sits under the storeTabBar null check, so the fallback to Hot depends on a tab bar being present, as its own comment admits. Nothing is logged either way. The three-argument overload then writes currency and model unconditionally, without knowing that the group was replaced. This matters because the advertisement panel passes three integers parsed from text, so a wrong or outdated group number is plausible input there, and today it leaves no trace.

Take SetSelectedState(99, 2, 3), assuming 99 matches no shop type. At present, with a tab bar, ItemGroup ends as Hot, while FilterCurrency becomes 2 and FilterModel becomes 3, values that were picked for a different group. Without a tab bar, ItemGroup stays 99. With the new code both situations end with ItemGroup at Hot and both filters at zero, and two warnings name 99, 2 and 3. A call with the Hot group, currency 2 and model 0 gives the same state as before and logs nothing.

I want the check to happen before ItemGroup is assigned, so that the outcome no longer depends on the tab bar. Once an unknown value is swapped for Hot up front, the switch can never reach its default branch, so that branch and its comment go. For the filters I could compare ItemGroup with the requested group after the inner call, but pressing a tab probably feeds back into ItemGroup, and I would rather not rest the decision on that. Asking the same question about the requested value, through a small private IsKnownGroup, is more direct. The cost is a second list of groups next to the switch, so a comment there says the two must be kept in step. Throwing an exception would be the wrong strength: the shop should still open.

The filters need no explicit reset on the fallback path, because assigning ItemGroup already zeroes them, which is why the overload sets them after the inner call. It can simply return early. The second warning appears only when at least one filter is non-zero, since otherwise nothing is being dropped and the first message says everything. I leave a model filter passed together with a known group alone, even for Hot, because that is a legitimate request today and not an unknown group.

A test should pin down an unknown group with and without a tab bar, expecting Hot and two zero filters each time, plus the warning with the rejected number. It should also check that each of the six known groups keeps its group and the filters passed with it, with no warning. An unknown group with both filters at zero should produce just one warning.

@@ -146,6 +146,13 @@
 	 */
     public void SetSelectedState(int itemGroup)
 	{
+        // An unknown group falls back to Hot, with or without a tab bar.
+        if (!IsKnownGroup(itemGroup))
+        {
+            Debug.LogWarning("StoreWindow: unknown item group " + itemGroup + ", showing Hot instead");
+            itemGroup = (int)ShopType.HOT;
+        }
+
         ItemGroup = itemGroup;
 		if(storeTabBar != null)
 		{
@@ -169,21 +176,41 @@
 				case (int)ShopType.GOODS:
 					storeTabBar.SetPressed("Ammo");
 					break;
-				// An unknown group falls back to Hot. Without a tab bar, no fallback happens and
-				// the given group stays.
-				default:
-					ItemGroup = (int)ShopType.HOT;
-					storeTabBar.SetPressed("Hot");
-					break;
 			}
 		}
         
 	}
 
+    // The groups that have a tab. Keep in step with the switch in SetSelectedState.
+    private static bool IsKnownGroup(int itemGroup)
+    {
+        switch (itemGroup)
+        {
+            case (int)ShopType.HOT:
+            case (int)ShopType.WEAPONS:
+            case (int)ShopType.CHARCTERS:
+            case (int)ShopType.ARMOR:
+            case (int)ShopType.GRENADEGROUP:
+            case (int)ShopType.GOODS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void SetSelectedState(int itemGroup, int currency, int model)
     {
         // The filters are set after SetSelectedState because its ItemGroup assignment zeroes them.
         SetSelectedState(itemGroup);
+
+        // Filters meant for an unknown group do not fit Hot, so both stay zero.
+        if (!IsKnownGroup(itemGroup))
+        {
+            if (currency != 0 || model != 0)
+                Debug.LogWarning("StoreWindow: ignoring currency filter " + currency + " and model filter " + model + " of unknown item group " + itemGroup);
+            return;
+        }
+
         FilterCurrency = currency;
         FilterModel = model;
     }
